Job scheduler templates declare a position for each of their parameters, but the template list ignores it: the parsed template holds its parameters in whatever sequence the XML happens to write them. Anyone reading the template's parameter list therefore gets them jumbled whenever the author did not write them in sequence. Please have the parameters come out in their declared numeric order. Parameters with no usable position should follow the numbered ones in the sequence they were written, and ties should also keep that sequence. When a template spans several documents, each document's parameters should stay together.

The parsing loop reads an order element for each parameter and stores its text in tempParameter.Order, but nothing in the path that fills the template uses that value to arrange anything. Each finished parameter goes straight to tempLate.Parameters.Add, so the resulting list simply mirrors the sequence of elements in the XML. The template states a position, we carry it along, and then every reader of the list has to notice it and sort for itself.

A concrete case shows the gap. Take one document whose parameters are b with order 2, c with order 10 and a with order 1, written in that sequence. Today the list comes out as b, c, a. What the author declares is a, b, c, and that is what I want the list to hold. The Order text on each parameter stays exactly as read, so anything that shows or writes back that value still gets the same string.

The comparison has to be numeric. Order is stored as text, and comparing the three strings above would give 1, 10, 2, which puts c before b and is wrong in a way that only appears once a declared order reaches two digits. So I parse the text with int.TryParse, using NumberStyles.Integer and the invariant culture, because the value comes from an XML document and should not depend on the workstation's regional settings. That style also accepts surrounding white space, which is handy if an element's content is indented.

Not every parameter will necessarily carry a usable number. The order branch only runs when such an element is present, and its content is free text, so a missing or non-numeric value has to be handled. Throwing would make a template unreadable over something that is harmless today. I treat such a parameter as having position int.MaxValue, which places it after the numbered ones. For a document with x lacking an order and y with order 1, the list is x, y today and becomes y, x. If no parameter in a document has a usable order, they all compare equal and the written sequence survives.

That last property needs a stable arrangement, and it rules out the obvious choice. List.Sort makes no promise about equal elements, so templates with duplicate or absent orders could come out shuffled, which would be worse than the current behaviour. LINQ's OrderBy is stable, but it brings another namespace and possibly an assembly reference for what is a very short loop. I prefer to place each parameter as it is parsed: walk back from the end of the list while the entry before has a strictly higher position, then insert there. Because the test is strictly greater, an equal entry stops the walk and the earlier parameter stays ahead.

The scope of the ordering matters too. The loop handles several XML documents for one template, and parameters accumulate across all of them. Keeping one sorted list for the whole template would interleave documents that each number their parameters from 1. With p at order 2 and q at order 1 in the first document and r at order 1 in the second, a single sort gives q, r, p. I collect each document's parameters in a local list and append that list to the template once the document's children have been read, which gives q, p, r and keeps the documents in the sequence they already have today.

The comment above the loop describes accumulation across documents, and it remains correct, but it should now also say that the parameters of each document arrive in declared order. Otherwise the next reader has to work out from the helper why the list no longer matches the XML. I also leave a short remark where the order text is read, because that is the place where someone might be tempted to convert it to a number and drop the original text.

Callers need no adjustment to compile. The edit form and the scheme code construct this list node with "master" and a connection, and another caller iterates its GetTrls result; none of that changes shape. What they can notice is the sequence of parameters inside a template. I should still check whether any consumer pairs parameters with saved values by list index rather than by name or Order, since such code would probably be relying on the XML sequence.

Cost is not a concern. The insertion walk is quadratic at worst and reparses the order text on each comparison, but a template probably has a handful of parameters, and documents already written in sequence stop after a single comparison per parameter. Caching the parsed positions would need a parallel structure for no visible gain.

A test should pin down four things: the 2, 10, 1 document coming out as 1, 2, 10; a parameter without an order, or with text such as "first", landing after the numbered ones; two parameters sharing an order keeping their written sequence; and two documents with overlapping numbers staying grouped by document. It should also assert that the number of parameters is unchanged and that each Order string is still the text from the XML.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.Toad.Trl;
 using Quest.Toad.SAP.Trl.Base;
 using Quest.Toad.Db;
@@ -92,7 +93,8 @@
 				list.Add(info.ToString());
 			}
 			// Every document writes into the same JsTemplate, so scalar fields keep the values
-			// from the last document while parameters accumulate across all of them.
+			// from the last document while parameters accumulate across all of them. The documents
+			// keep their sequence, and within each one the parameters follow their declared order.
 			foreach (string valueString in list)
 			{
 				if (!string.IsNullOrEmpty(valueString))
@@ -104,6 +106,9 @@
 					doc.LoadXml(valueString);
 
 					XmlElement elem = doc.DocumentElement;
+					// Sorted per document, so that documents which both number their parameters
+					// from 1 are not interleaved.
+					List<JsTemplateparameter> documentParameters = new List<JsTemplateparameter>();
 					// The root must carry all five attributes; a missing one makes the indexer
 					// return null and the InnerText read throw.
 					tempLate.Name = elem.Attributes["name"].InnerText;
@@ -158,6 +163,8 @@
 								}
 								else if (node2.Name == "order")
 								{
+									// Kept as the original text; GetPosition reads it as a number
+									// when the parameter is put in its place.
 									tempParameter.Order = (node2.InnerText);
 								}
 								else if (node2.Name == "label")
@@ -207,14 +214,49 @@
 									tempParameter.defaultValue = (node2.InnerText);
 								}
 							}
-							tempLate.Parameters.Add(tempParameter);
-						}
-
+							InsertByOrder(documentParameters, tempParameter);
+						}
+
+					}
+					foreach (JsTemplateparameter orderedParameter in documentParameters)
+					{
+						tempLate.Parameters.Add(orderedParameter);
 					}
 					doc = null;
 				}
 			}
 			return tempLate;
+		}
+
+		/// <summary>
+		/// Inserts the parameter behind every entry whose declared position is lower or equal.
+		/// Entries with equal positions keep the sequence in which they were inserted, so a
+		/// document without any usable order comes out as it was written.
+		/// </summary>
+		private static void InsertByOrder(List<JsTemplateparameter> parameters, JsTemplateparameter parameter)
+		{
+			int position = GetPosition(parameter);
+			int index = parameters.Count;
+			// List.Sort is not stable, so the place is searched from the end instead.
+			while (index > 0 && GetPosition(parameters[index - 1]) > position)
+			{
+				index--;
+			}
+			parameters.Insert(index, parameter);
+		}
+
+		/// <summary>
+		/// Reads the declared order of a parameter as a number. A missing or non-numeric order
+		/// gives int.MaxValue, which places the parameter after the numbered ones.
+		/// </summary>
+		private static int GetPosition(JsTemplateparameter parameter)
+		{
+			int position;
+			if (int.TryParse(parameter.Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+			{
+				return position;
+			}
+			return int.MaxValue;
 		}
 
 		public override string Description
